When the initial load of fixture counts fails partway, the exception surfaces only once. After that, the counts read so far are treated as complete, so floor and project totals are silently too low. Listeners can see the same partial totals during a normal load, because the property change is raised for every count that comes in.

A partly loaded set of counts should never pass for the full one. After a failed load, the next use should try the load again and fail visibly if it fails again. A load that brings in counts should raise the property change once, when all of them are present. Updates and clears outside a load should notify as they do today.

The weakness sits in the lazy getter of ContextualDictionary. When the field is null, the getter assigns an empty MultiKeyDictionary to contextualDictionary and then calls methodToInitializeCount for an owner that is not new. The assignment has to come first, as the comment there explains, because an initializer that calls UpdateContextualCount comes back through the same getter. The getter has no plan for an initializer that throws.

If methodToInitializeCount throws, the exception leaves the getter but the field keeps its value. The next use finds a non-null dictionary, skips the whole branch and works with whatever was stored before the failure. From then on, nothing distinguishes a broken load from a finished one. This can plausibly happen, since Project fills these counts in a method that takes a stored procedure name and calls UpdateContextualCount. That method is probably a database read, which can fail between two rows.

Here is an example with values. The complete data is object 7 with 3 on floor 2 and object 9 with 4 on floor 2, so the total for floor 2 is 7. Suppose the initializer stores the 3 and then throws. Under the present lines the first read of floor 2 throws, and the second read returns 3. Under the new lines the first read also throws, but the second read runs the initializer again. It returns 7 if that run succeeds, and it throws if that run fails too.

The same partial state also leaks out during a load that succeeds. UpdateContextualCount ends with RaisePropertyChange on every call, and the initializer calls it for each count. In the example, a listener that reads floor 2 when the property change arrives sees 3 after the first call and 7 after the second. With the new lines the listener is notified once, after both counts are stored, and it reads 7. I treat this as the same problem as the failed load, because in both cases an incomplete dictionary is read as if it were complete. If I only handled the exception, a listener could still pick up 3 from a load that then fails, and nothing would correct it until a later use ran the load again.

The obvious alternative is to load into a local dictionary and assign the field only at the end. That does not fit the way the initializer delivers its counts. It calls UpdateContextualCount, which reaches the dictionary through the property, so a null field during the load would make the getter start another load. I therefore keep the early assignment and undo it on failure. LoadInitialCounts wraps the call, sets contextualDictionary back to null in the catch block and rethrows with a bare throw, so the caller receives the same exception with its stack trace intact.

I also considered swallowing the exception and returning zero, or remembering the failure and refusing all later reads. Zero would be one more wrong total that looks valid. A remembered failure would turn a short outage into a permanent one for that owner. Trying again on the next use needs no extra state, because a null field already means that the counts are not loaded.

The price of this choice is that a load which keeps failing throws on every use, where today only the first use throws. Code that reads these counts repeatedly, such as a bound view, would then repeat the failing load each time. I accept that, because a visible failure is better than a low count, but it is a difference callers can notice, and the task states it.

For the notifications I add NotifyCountChanged, which both UpdateContextualCount and ClearContextualCount call in place of RaisePropertyChange. While isLoadingInitialCounts is true, it only records in hasPendingNotification that a change happened. Outside a load it raises the property change immediately, so a normal update still notifies on every call, even when the count is the same, and a clear still notifies when the object was present. ClearContextualCount has to go through the same method, because an initializer that clears an object before refilling it would otherwise notify in the middle of the load.

When the load finishes, LoadInitialCounts raises the property change once if anything was recorded. An initializer that stores nothing raises nothing, which matches the present behaviour, since only the update and clear calls notify. I could drop the notification entirely, on the grounds that whoever triggered the load gets the full value anyway. However, other listeners on the owner may depend on being told, so I keep one.

The position of that final notification matters. It comes after the try statement, when isLoadingInitialCounts is already false, so NotifyCountChanged really raises it. An exception thrown by a listener at that point does not reach the catch block, so a fully loaded dictionary is kept. The finally block resets the flag on failure too, so it is true only while a load is running. hasPendingNotification is reset at the start of each load, so a failed attempt cannot cause a notification in a later attempt that stores nothing.

Some cases stay as they are. An owner that is new still gets an empty dictionary and no load. If an update is the first use of the object, the getter loads first, so listeners may get one notification for the load and another for the update itself. An initializer that reads a total before it has finished still sees its own partial data, which I consider its own business. The two flags are plain fields without locking, in line with the null check in the getter, which has none either.

A test should use an initializer that stores 3 for object 7 on floor 2 and throws on its first run, then stores both counts on its second. It should check that the first read throws, that no property change is raised by the failed run, and that the second read gives 7 with exactly one property change. Further cases should pin down that an update after a completed load notifies once per call, including after an earlier failure, and that an initializer without any counts causes no notification. The header comment also has to change, because it says that each update or clear raises the property change and does not mention a failed load.

@@ -2,9 +2,11 @@
  * Keeps fixture counts per domain object and per floor in a two-key dictionary. It returns the
  * total for one floor through the indexer and the total for the whole project through
  * GetCountInProject. The dictionary is built on first use; for objects that are not new, the
- * initial-count method from the base class runs at that moment to fill it. Counts change only
- * through UpdateContextualCount and ClearContextualCount, and each of these raises the owning
- * object's property change. The increment, decrement, move and set operations throw
+ * initial-count method from the base class runs at that moment to fill it. If that method throws,
+ * the partly filled dictionary is dropped and the next use runs the method again. Counts change
+ * only through UpdateContextualCount and ClearContextualCount, and each of these raises the owning
+ * object's property change. During the initial load the property change is held back and raised
+ * once, after all counts are stored. The increment, decrement, move and set operations throw
  * NotSupportedException.
  */
 using Belridor.Gulliver.Infrastructure.Utilities;
@@ -25,6 +27,17 @@
         /// count.
         /// </summary>
         MultiKeyDictionary<uint, uint, uint> contextualDictionary;
+
+        /// <summary>
+        /// True while the initial-count method runs. The dictionary is incomplete during that time.
+        /// </summary>
+        private bool isLoadingInitialCounts;
+
+        /// <summary>
+        /// True when a count changed during the initial load and the property change is still to be
+        /// raised.
+        /// </summary>
+        private bool hasPendingNotification;
         #endregion Private Data Members
 
         #region Private Properties
@@ -36,13 +49,14 @@
                 {
                     // The field is assigned before the initializer runs. An initializer that calls
                     // UpdateContextualCount therefore finds the dictionary already present and
-                    // does not re-enter this branch.
+                    // does not re-enter this branch. If the initializer throws, LoadInitialCounts
+                    // sets the field back to null, so the next use loads again.
                     contextualDictionary = new MultiKeyDictionary<uint, uint, uint>();
 
                     // A new owning object starts with an empty dictionary and no initial load.
                     if (!this.notifiableDependencyObject.IsNew && methodToInitializeCount != null)
                     {
-                        methodToInitializeCount();
+                        LoadInitialCounts();
                     }
                 }
 
@@ -134,8 +148,9 @@
                 ContextualDictionary.Add(domainObject, floor, count);  //updating the dictionary
             }
 
-            // The notification is raised on every call, even when the count did not change.
-            this.notifiableDependencyObject.RaisePropertyChange(propertyName);
+            // Outside the initial load the notification is raised on every call, even when the
+            // count did not change.
+            NotifyCountChanged();
         }
 
         #endregion Public APIs
@@ -166,6 +181,52 @@
 
         #region Private APIs
         /// <summary>
+        /// Runs the initial-count method. Either all counts are stored and the property change is
+        /// raised once, or the dictionary is dropped and the exception goes on to the caller.
+        /// </summary>
+        private void LoadInitialCounts()
+        {
+            hasPendingNotification = false;
+            isLoadingInitialCounts = true;
+
+            try
+            {
+                methodToInitializeCount();
+            }
+            catch
+            {
+                // The counts stored so far are incomplete and must not be read as the full total.
+                contextualDictionary = null;
+                throw;
+            }
+            finally
+            {
+                isLoadingInitialCounts = false;
+            }
+
+            // Raised outside the try block, so a failing listener does not drop loaded counts.
+            if (hasPendingNotification)
+            {
+                NotifyCountChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises the owning object's property change, or only records it while the initial load
+        /// is running.
+        /// </summary>
+        private void NotifyCountChanged()
+        {
+            if (isLoadingInitialCounts)
+            {
+                hasPendingNotification = true;
+                return;
+            }
+
+            this.notifiableDependencyObject.RaisePropertyChange(propertyName);
+        }
+
+        /// <summary>
         /// Get the instance count on given floor.
         /// </summary>
         private uint GetCountOnFloor(uint id)
@@ -193,7 +254,7 @@
             if (ContextualDictionary.ContainsKey(objectID))
             {
                 ContextualDictionary.Remove(objectID);
-                notifiableDependencyObject.RaisePropertyChange(propertyName);
+                NotifyCountChanged();
             }
         }
 
